The second stat of this tooltip gives the sticky projectile's damage rate and its lifetime, but never what the two amount to, so players must multiply them in their heads to compare launchers. Show the total damage over the full lifetime after the existing text, so that a rate of 6 over a lifetime of 5 ends in " = 30". Totals should read as plain digits with at most two decimals, even when large. Leave the total off when the area frequency or the lifetime is zero or less. It should be on by default, and possible to turn off per tooltip.

The second stat is built from two numbers of the sticky projectile: m_AreaOfEffectEnergyDamage divided by m_AreaOfEffectFrequency, and m_Lifetime. Both are printed with G4 and followed by the Tooltip_s text. The division tells me that the frequency acts as an interval between applications of damage, so the quotient is damage per unit of time. The lifetime carries the same unit text, which means the product of the two is a plain damage figure. The tooltip already holds everything needed for it and simply never states it.

With area damage 12, frequency 2 and lifetime 5, the present lines give "(6/…) / 5…", where each … is the Tooltip_s text. A second launcher with damage 8, frequency 1 and lifetime 3 gives "(8/…) / 3…". The second looks stronger by rate, yet it adds up to 24 against 30. With the total appended, the two read "(6/…) / 5… = 30" and "(8/…) / 3… = 24", and the comparison is immediate. The equals sign needs no new translation key, which matters because I would otherwise be relying on a localized string that may not exist.

I compute the total from the rate and the lifetime and do not count whole applications within the lifetime. Counting would require knowing whether the first application lands at once or after one interval, and that is decided in the projectile's own behaviour, which I would have to check. The continuous product also agrees with the two numbers printed beside it, so a player who multiplies them gets the same answer, apart from the rounding G4 applies to each part. It assumes a target that stays in the area throughout, and the comment on the helper should say so.

Formatting needs a separate choice. G4 suits the rate, but a total is often several times larger, and G4 turns to exponent notation once a value reaches five digits before the decimal point: 12000 would print as "1.2E+04". That is a poor thing to show a player. The custom format "0.##" prints 12000 as "12000" and 22.5 as "22.5", and it drops trailing zeros, so 30 stays "30". The rate and lifetime keep G4, so the first part of the text does not change.

Some values give no sensible total. A frequency of zero with non-zero damage already produces an infinite rate, and multiplying it by a lifetime only repeats the nonsense. A lifetime of zero or below may be a way of saying that the projectile does not expire by time, and a total of zero or a negative number would then mislead. In both cases I append nothing, so damage 12, frequency 2 and lifetime 0 still shows "(6/…) / 0…" exactly as it does now. Zero damage with a valid interval and lifetime does get a total, " = 0", because that is true.

The line becomes longer, and some layouts may have no room for it. A public bool on the class, true by default, lets the total be cleared for one tooltip. The base class is probably a Unity component, in which case the field appears in the inspector and existing prefabs without a saved value take the initializer, but that is worth confirming in the editor. With the flag cleared, the second stat is the same text as today. The header comment describes this stat, so it has to mention the total as well.

A test should pin the 12, 2, 5 case to an ending of " = 30", and the same inputs with the flag off to the old text. It should also cover a total of 12000 printed without an exponent, a fractional total such as 22.5, and the missing suffix for a frequency of zero and for a lifetime of zero. The "---" returned just ahead of this text stays untouched, so no total can ever follow the dashes.

@@ -1,12 +1,17 @@
 /*
  * Shows a launcher's damage per cooldown, the damage rate and lifetime of the sticky projectile
- * its projectile spawns, and the projectile's chance to apply status effects. Placeholders and
+ * its projectile spawns with the total damage they add up to, and the projectile's chance to
+ * apply status effects. Placeholders and
  * missing prefabs show "---", and other slots go to the base tooltip.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_NaturesBreath : UITooltip_Loadout
 {
+    // Appends the sticky projectile's total damage to the second stat. Clear it for a tooltip
+    // that has no room for the longer text.
+    public bool m_ShowStickyTotalDamage = true;
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -36,11 +41,13 @@
                     {
                         return "---";
                     }
-                    // Combines rate and lifetime: area damage 12 at frequency 2 with lifetime 5
-                    // shows "(6/…) / 5…", each … being the Tooltip_s text.
+                    // Combines rate and lifetime, then their total: area damage 12 at frequency 2
+                    // with lifetime 5 shows "(6/…) / 5… = 30", each … being the Tooltip_s text.
+                    float damageRate = stickyProjInstance.m_AreaOfEffectEnergyDamage / stickyProjInstance.m_AreaOfEffectFrequency;
                     return (@"("
-                        + (stickyProjInstance.m_AreaOfEffectEnergyDamage / stickyProjInstance.m_AreaOfEffectFrequency).ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null)
+                        + damageRate.ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null)
                         + @") / " + stickyProjInstance.m_Lifetime.ToString(@"G4") + LocalizationManager.Translate(@"Tooltip_s", null)
+                        + GetStickyTotalDamageText(stickyProjInstance, damageRate)
                         );
                 }
             case StatFields.Text_Stats3:
@@ -60,4 +67,19 @@
         }
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // The damage rate carried over the whole lifetime, for example " = 30". It assumes a target
+    // that stays in the area throughout. Empty when the total is turned off or has no meaning.
+    private string GetStickyTotalDamageText(Projectile StickyProjInstance, float DamageRate)
+    {
+        // Without a positive frequency and lifetime there is no sensible total to show.
+        if (!m_ShowStickyTotalDamage
+            || 0.0f >= StickyProjInstance.m_AreaOfEffectFrequency
+            || 0.0f >= StickyProjInstance.m_Lifetime)
+        {
+            return string.Empty;
+        }
+        // G4 would show a total of 12000 as "1.2E+04", so totals use plain digits.
+        return (@" = " + (DamageRate * StickyProjInstance.m_Lifetime).ToString(@"0.##"));
+    }
 }
